The chat head popup picks its action buttons only by where it was opened from, never by who was tapped. For a sender that carries mRemotePlayerData, add friend, QieCuo and union invite can still be offered, yet tapping them just closes the popup without a word. The same buttons are also offered when no sender ends up selected, where no action has a target. Please offer only actions that apply to the tapped sender, on top of the existing per-type rules, so players are not given buttons that do nothing. Popups for ordinary senders should look as they do today.

Open currently settles button visibility in a switch on HeadInfoType. DaTing shows QieCuo and union invite and hides whisper and block. Chat shows whisper, block and union invite and hides QieCuo. Battlefield shows only block out of those four. Player info and add friend are not touched by any case, so they keep whatever state the UI resource gives them. Nothing in that switch looks at the ChatContentProp that was passed in.

The handlers do look at it. AddFriend, OnQieCuo and OnInviteUnion each begin by testing whether mHeadSelProp is set and carries mRemotePlayerData, and if so they call Close and return. The player taps a button that looks perfectly usable, the popup disappears, and no message or request follows. That is the gap: the rule for whether the action applies exists, but only after the tap, when it is too late to be of any help.

There is a second group, where mHeadSelProp is null after the popup is filled. I expect this to be the case for system messages and for senders on the block list, since the filling step probably returns early for them; that is worth confirming when the code is run. With no selected sender, none of the six actions has anyone to act on, so every one of them is misleading. Only the close button still makes sense.

The cause is partly one of order. The switch runs before the handlers are bound and before ShowHeadSelectionDlg fills the content, and it is the filling that sets mHeadSelProp. The file header also says that Close does not clear this static field. So a sender test placed inside the existing switch would read the value left over from the previous popup, and would hide or show buttons for the wrong person. The decision has to come after ShowHeadSelectionDlg(msg).

I therefore move the whole visibility decision into one method, RefreshActionBtns, and call it directly after the content is filled. It first applies the same type switch with the same values, then narrows the result by sender. Keeping both halves together matters to me, because one button can be ruled by both: QieCuo is on for DaTing, but must go off again for a sender with mRemotePlayerData. With the type step first and the sender step second, the sender step can only take buttons away.

An alternative is to leave the buttons in place and post a short prompt from each handler explaining the refusal. That needs new text entries in a string table, and it still invites the player to tap something that cannot work. Another is to test msg directly at the top of Open. That would mean repeating the filling step's idea of which senders count as selected, and the two copies could drift apart. Reading mHeadSelProp after the fill uses the outcome that the handlers themselves rely on.

The test for mRemotePlayerData is now needed in five spots, so I give it a name, HasRemotePlayerData, and let the three handlers use it as well. The condition is exactly the one they have now, including the null check first, so a handler behaves as before if it is ever invoked. The benefit is that the visible buttons and the handler guards cannot disagree later because somebody changes one of them. I keep the guards rather than dropping them: mHeadSelProp is public and static, so it can in principle change while the popup is up.

Take a Chat popup for a sender with mRemotePlayerData, assuming the resource leaves player info and add friend active. Under the present lines it offers whisper, player info, block, add friend and union invite, and the last two merely close the popup. Under the new lines the switch produces the same five, then the sender step turns off add friend, QieCuo and union invite, leaving whisper, player info and block. For the same sender opened as DaTing, today's player info, add friend, QieCuo and union invite shrink to player info alone.

Now take a Chat popup where the fill leaves mHeadSelProp null. Today the same five buttons are there, although there is nobody to act on. With the new lines the null branch hides all six action buttons and returns before the mRemotePlayerData test. For an ordinary sender, with mHeadSelProp set and mRemotePlayerData null, neither sender branch does anything, so the outcome is the type switch and nothing more.

The two match screens open this popup with HeadInfoType.Battlefield. There whisper, QieCuo and union invite are already off, so the only visible difference for a sender with mRemotePlayerData is that add friend goes away; block stays as the type sets it and player info is left alone. The signature of Open does not change, so those calls need no attention. I deliberately leave whisper, block and player info in place for such senders, because the silent close I am addressing sits in the other three handlers.

An unknown type still only logs its warning and sets nothing, so the toggled buttons keep their resource state at that point. The sender step runs afterwards regardless, which I think is right: a button with no target is just as useless when the type is unfamiliar. Player info and add friend are only ever switched off, never on, so a resource that ships one of them inactive is respected. This depends on each opening getting a fresh UI, otherwise a button hidden for one sender would stay hidden for the next; Open does build the UI each time, as the header describes.

Moving the switch below the Bind calls means buttons are bound before their visibility is settled. Today the calls already meet both situations, since QieCuo is active for DaTing and inactive for Chat by the time it is bound, so I do not expect Bind to care. The comment above the Bind calls refers to the switch above it, and that stops being true, so it has to point at the new method instead. The header sentence on the order of work in Open needs the same care.

The button table has to be laid out after visibility is final, or the popup would show gaps where buttons were. Open should do that after the fill and so after the new call too, and the comment on the new method records the dependency. The case to look at by eye is the one with every action button hidden, because the table then has no active child to arrange. I expect UITable to cope with an empty set, but it should be checked once in the client.

A test, or a manual pass if the UI cannot be driven automatically, should pin down three senders against each type: an ordinary one, one with mRemotePlayerData, and one that leaves mHeadSelProp null. The ordinary one must match the type rules exactly. It is also worth opening the popup for a sender with mRemotePlayerData, closing it, and opening it for an ordinary one, to prove that the decision follows the current sender and that add friend comes back. Reversing that order guards against the stale static value.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for a tapped chat sender with their name, level, guild and head icon, plus action
  * buttons for whisper, player info, block, add friend, QieCuo and union invite. Init and UnInit
- * bracket the module's lifetime. Open builds the 2D UI, chooses which buttons are visible by
- * HeadInfoType, binds their handlers and fills the content, and Close destroys the UI. The static
+ * bracket the module's lifetime. Open builds the 2D UI, binds the button handlers, fills the
+ * content, then chooses which buttons are visible by HeadInfoType and by the sender, and Close
+ * destroys the UI. The static
  * mHeadSelProp, set while filling the popup, is the sender that every action handler reads. Close
  * does not clear it, so a handler can still read it after closing.
  */
@@ -146,41 +147,8 @@
             mNonPersistenLogicMember.mNotGuildLabel = mUI2DBase.GameObject.transform.FindChild(weiJiaRuGongHui).gameObject.GetComponent<UILabel>();
 
 
-            // Sets per type which buttons show; player info and add friend keep their resource
-            // state in every case. For example, Battlefield hides whisper, QieCuo and union invite
-            // and leaves block visible.
-            switch (type)
-            {
-                case HeadInfoType.DaTing:
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, whisperSetBtn).gameObject.SetActive(false);
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, btnQieCuoBtn).gameObject.SetActive(true);
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, blackListBtn).gameObject.SetActive(false);
-
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, btnInviteUnionBtn).gameObject.SetActive(true);
-                    break;
-                case HeadInfoType.Chat:
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, whisperSetBtn).gameObject.SetActive(true);
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, btnQieCuoBtn).gameObject.SetActive(false);
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, blackListBtn).gameObject.SetActive(true);
-
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, btnInviteUnionBtn).gameObject.SetActive(true);
-                    break;
-                case HeadInfoType.Battlefield:
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, whisperSetBtn).gameObject.SetActive(false);
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, btnQieCuoBtn).gameObject.SetActive(false);
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, blackListBtn).gameObject.SetActive(true);
-                    
-                    CommonUtils.GetTransform(mUI2DBase.GameObject, btnInviteUnionBtn).gameObject.SetActive(false);
-                    break;
-                // An unknown type only logs a warning; all four toggled buttons keep their
-                // resource state.
-                default:
-                    Debug.LogWarning("没有找到对应类型 ： Type :" + type.ToString());
-                    break;
-            }
-
             // Each button is bound through UIButtonDelayMgr with this module as owner, including
-            // buttons hidden by the switch above.
+            // buttons that RefreshActionBtns hides further down.
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase.GameObject, headSelCloseBtn).gameObject, 1, new UIEventListener.VoidDelegate[] { CloseHeadSelDialog }, null, null, false);
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase.GameObject, whisperSetBtn).gameObject, 1, new UIEventListener.VoidDelegate[] { SetWhisperTarget }, null, null, false);
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase.GameObject, playerInfoCheck).gameObject, 1, new UIEventListener.VoidDelegate[] { CheckPlayerInfo }, null, null, false);
@@ -192,6 +160,9 @@
 
             // Fills the content and sets mHeadSelProp before any button can be clicked.
             ShowHeadSelectionDlg(msg);
+
+            // Runs only once the sender is known, because the visible buttons depend on it.
+            RefreshActionBtns(type);
 
 
             mState = UIModulesState.open;
@@ -224,6 +195,78 @@
 		{
 			return false;
 		}
+        /// <summary>
+        /// Decides which action buttons show: the type picks the base set, then buttons that
+        /// cannot work for the current sender are hidden. It reads mHeadSelProp, so it must run
+        /// after ShowHeadSelectionDlg, and before Open repositions the button table.
+        /// </summary>
+        void RefreshActionBtns(HeadInfoType type)
+        {
+            // Sets per type which buttons show; player info and add friend are not touched by the
+            // type. For example, Battlefield hides whisper, QieCuo and union invite and leaves
+            // block visible.
+            switch (type)
+            {
+                case HeadInfoType.DaTing:
+                    SetActionBtnActive(whisperSetBtn, false);
+                    SetActionBtnActive(btnQieCuoBtn, true);
+                    SetActionBtnActive(blackListBtn, false);
+                    SetActionBtnActive(btnInviteUnionBtn, true);
+                    break;
+                case HeadInfoType.Chat:
+                    SetActionBtnActive(whisperSetBtn, true);
+                    SetActionBtnActive(btnQieCuoBtn, false);
+                    SetActionBtnActive(blackListBtn, true);
+                    SetActionBtnActive(btnInviteUnionBtn, true);
+                    break;
+                case HeadInfoType.Battlefield:
+                    SetActionBtnActive(whisperSetBtn, false);
+                    SetActionBtnActive(btnQieCuoBtn, false);
+                    SetActionBtnActive(blackListBtn, true);
+                    SetActionBtnActive(btnInviteUnionBtn, false);
+                    break;
+                // An unknown type only logs a warning and sets no button; the sender rules below
+                // still apply.
+                default:
+                    Debug.LogWarning("没有找到对应类型 ： Type :" + type.ToString());
+                    break;
+            }
+
+            // System and blocked senders leave mHeadSelProp null. No action has a target then, so
+            // only the close button remains.
+            if (mHeadSelProp == null)
+            {
+                SetActionBtnActive(whisperSetBtn, false);
+                SetActionBtnActive(playerInfoCheck, false);
+                SetActionBtnActive(blackListBtn, false);
+                SetActionBtnActive(addFriendBtn, false);
+                SetActionBtnActive(btnQieCuoBtn, false);
+                SetActionBtnActive(btnInviteUnionBtn, false);
+                return;
+            }
+
+            // The handlers of these three buttons make no request for such a sender.
+            if (HasRemotePlayerData())
+            {
+                SetActionBtnActive(addFriendBtn, false);
+                SetActionBtnActive(btnQieCuoBtn, false);
+                SetActionBtnActive(btnInviteUnionBtn, false);
+            }
+        }
+        void SetActionBtnActive(String btnPath, bool active)
+        {
+            CommonUtils.GetTransform(mUI2DBase.GameObject, btnPath).gameObject.SetActive(active);
+        }
+        /// <summary>
+        /// True when a sender is selected and carries mRemotePlayerData. Add friend, QieCuo and
+        /// union invite do not apply to such a sender; the buttons and their handlers share this
+        /// check.
+        /// </summary>
+        bool HasRemotePlayerData()
+        {
+            return (mHeadSelProp != null) && (mHeadSelProp.mRemotePlayerData != null);
+        }
+
         public override void Update(float deltaTime)
         {
 
@@ -339,8 +382,8 @@
         void AddFriend(GameObject go)
         {
             // Senders that carry mRemotePlayerData only close the popup; no friend request is
-            // made.
-            if((mHeadSelProp != null) && (mHeadSelProp.mRemotePlayerData != null))
+            // made. RefreshActionBtns hides the button for them as well.
+            if (HasRemotePlayerData())
             {
                 Close();
                 return;
@@ -358,7 +401,7 @@
         void OnQieCuo(GameObject go)
         {
             // As in AddFriend, senders with mRemotePlayerData only close the popup.
-            if((mHeadSelProp != null) && (mHeadSelProp.mRemotePlayerData != null))
+            if (HasRemotePlayerData())
             {
                 Close();
                 return;
@@ -374,7 +417,7 @@
         {
 
             // Senders with mRemotePlayerData only close the popup, with no invite.
-            if ((mHeadSelProp != null) && (mHeadSelProp.mRemotePlayerData != null))
+            if (HasRemotePlayerData())
 			{
 				Close();
 				return;
